The sky layers' sideways shift and vertical offset are fixed in code, with one pair of numbers for the garage and another for everywhere else. Anyone adjusting how the sky sits for a scene has to change the script and recompile. Make both amounts adjustable from the Inspector, separately for the garage and the road, with untouched scenes looking exactly as they do today.

When autoCamControl is not 2, a sky layer's MoveBackCam gets the body's movement plus two artistic adjustments. Its x takes a fraction of customCamPosX, and its y has a constant subtracted before the 2.4 scale. Both adjustments are bare literals: divide by 2 and subtract 1.6 in the garage, divide by 5 and subtract 3.3 elsewhere. customCamPosX is a public field and can be set per scene, but how strongly the sky answers to it cannot. These values depend on the artwork and are best judged by eye, so the Inspector is the natural home for them.

I want four private serialized floats next to customCamPosX, a divisor and a drop for each of the two situations, with today's literals as initial values. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and the result stays the same. Keeping them private leaves the class's public surface alone; Game, for instance, still calls DriveDir and SetCamFollow as it does now. The garage branch stays as it is, and only the operands change.

For the x shift I keep a divisor and do not switch to a multiplier, although a multiplier might read more naturally on a slider. Dividing by 5 and multiplying by 0.2 can round differently in floats, and I want the default output to be identical. The price is that zero becomes a dangerous value, since it would send x to infinity or NaN. A Range from 1 to 20 keeps the Inspector slider away from it. The drops need no such limit: zero simply removes the offset, and a negative value turns it the other way.

Take customCamPosX 4, a frame movement of 0.1 in x and none in y. At present the garage gives x 2.1 and y -3.84, and outside it the layer gets x 0.9 and y -7.92. With the defaults the new expressions give the same four numbers. If someone sets the road divisor to 8 and the road drop to 2, the road result becomes x 0.6 and y -4.8, while the garage result does not move. The existing comment quotes the default figures and calls the y offset fixed, so it has to say that they hold for the default settings.

The fields are read where the values are computed and not copied at start-up, so a slider moved in play mode should take effect the next time this code runs. Mode 2 still writes zero to x and y, so the new settings have no effect there, which is worth remembering while tuning. The 2.4 scale stays a literal, because it is not part of the offset being opened up. A test should pin the four default results above, then change only the road pair and check that the garage output is unaffected.

@@ -49,6 +49,29 @@
 
     public float customCamPosX;
 
+    /// <summary>
+    /// In the garage the sky shifts in x by customCamPosX divided by this; the slider starts at 1
+    /// to keep it away from zero.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float skyGarageShiftDivisor = 2f;
+
+    /// <summary>Counterpart of skyGarageShiftDivisor outside the garage.</summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float skyRoadShiftDivisor = 5f;
+
+    /// <summary>
+    /// In the garage this is subtracted from the sky's y movement before the 2.4 scale.
+    /// </summary>
+    [SerializeField]
+    private float skyGarageDrop = 1.6f;
+
+    /// <summary>Counterpart of skyGarageDrop outside the garage.</summary>
+    [SerializeField]
+    private float skyRoadDrop = 3.3f;
+
     private Vector2 oldPos;
 
     private Vector2 nowPos;
@@ -288,19 +311,20 @@
                     {
                         if (this.autoCamControl != 2)
                         {
-                            // Sky layers also shift by part of customCamPosX and a fixed y offset:
-                            // customCamPosX 4, dx 0.1 and dy 0 give x 2.1 and y -3.84 in the
-                            // garage, x 0.9 and y -7.92 elsewhere.
+                            // Sky layers also shift by part of customCamPosX and a y offset, both
+                            // set in the Inspector. With the default settings, customCamPosX 4,
+                            // dx 0.1 and dy 0 give x 2.1 and y -3.84 in the garage, x 0.9 and
+                            // y -7.92 elsewhere.
                             if (this.garage)
                             {
-                                transform3.GetComponent<MoveBackCam>().x = this.backDrive.x + this.customCamPosX / 2f;
-                                transform3.GetComponent<MoveBackCam>().y = (this.backDrive.y - 1.6f) * 2.4f;
+                                transform3.GetComponent<MoveBackCam>().x = this.backDrive.x + this.customCamPosX / this.skyGarageShiftDivisor;
+                                transform3.GetComponent<MoveBackCam>().y = (this.backDrive.y - this.skyGarageDrop) * 2.4f;
                                 transform3.GetComponent<MoveBackCam>().z = this.backDrive.z;
                             }
                             else
                             {
-                                transform3.GetComponent<MoveBackCam>().x = this.backDrive.x + this.customCamPosX / 5f;
-                                transform3.GetComponent<MoveBackCam>().y = (this.backDrive.y - 3.3f) * 2.4f;
+                                transform3.GetComponent<MoveBackCam>().x = this.backDrive.x + this.customCamPosX / this.skyRoadShiftDivisor;
+                                transform3.GetComponent<MoveBackCam>().y = (this.backDrive.y - this.skyRoadDrop) * 2.4f;
                                 transform3.GetComponent<MoveBackCam>().z = this.backDrive.z;
                             }
                         }
